An export configuration only offers its raw transferred values. Anyone who wants to present a table's exports has to work out alone whether a configuration carries additional configuration data, an activation expression, a post-operation or a data processing function, and how many fields and tables it holds. Null lists and blank texts make that easy to get wrong or to answer differently in two places. The configuration should answer these questions itself, including one overall answer on whether it contains any custom logic. The JSON exchanged with the server must stay exactly as it is.

MgmtExportConfiguration is a plain carrier for JSON. The members I am concerned with, AdditioanlConfigJson, IsActiveExpression, Fields, Tables, PostOperation and DataProcessingFunction, are all auto-properties with a JsonPropertyName and nothing else. They report what was transferred, but they say nothing about what that means for someone who wants to describe the export to a user.

The gap shows as soon as I ask a simple question such as whether an export has a post-operation. PostOperation is a string, so "no post-operation" can arrive as null, as an empty string or as blanks. A reader who compares with null gets a different answer from one who checks for an empty or blank string. The same holds for the additional configuration data, the activation expression and the data processing function.

The two lists have a related awkwardness. Fields and Tables are arrays without an initial value, so if the JSON leaves them out they remain null. Reading Fields.Length on such a configuration throws a NullReferenceException, although the sensible answer to "how many fields" is simply zero. MgmtTable holds an array of these configurations in ExportConfigurations, so code that goes over a table's exports probably meets complete and sparse configurations side by side.

I want the answers to live next to the values they are derived from. For the four texts that means HasAdditionalConfig, HasIsActiveExpression, HasPostOperation and HasDataProcessingFunction, each being true when the text holds something other than whitespace. For the lists it means FieldCount and TableCount, which give the array length or zero. HasCustomLogic then combines the expression, the post-operation and the data processing function, because those three are the places where a configuration brings behaviour of its own instead of plain settings.

One alternative is to normalise in the setters, turning null into an empty array or an empty string. I reject that because it alters what existing readers get back and what would be written out again: a null that came from the server would return as an empty value. Computed get-only properties leave the stored values untouched, and every current reader of Fields or PostOperation sees precisely what it sees now.

Another option is a flags enumeration with one combined property. It would be compact, but it needs a further type and forces callers into bit tests for questions that are plain yes or no, and the counts would not fit in it anyway. Separate properties also match how the class already reads, with one documented member per fact.

The important detail is serialisation. System.Text.Json writes public get-only properties by default, so without precautions the JSON would suddenly contain entries such as HasPostOperation and FieldCount. Each derived member therefore carries JsonIgnore, which comes from System.Text.Json.Serialization, the same namespace that supplies JsonPropertyName. I also state this rule in the remarks on the class, so that whoever writes the next derived member knows what is expected.

Take a configuration whose PostOperation is a string of two blanks, whose IsActiveExpression and DataProcessingFunction are null, and whose Fields is null. Today a check against null claims that there is a post-operation, and asking for Fields.Length throws. With the derived members HasPostOperation is false, HasCustomLogic is false and FieldCount is 0, while PostOperation itself still returns the two blanks.

Now take one with IsActiveExpression set to "1 = 1", three entries in Fields, one entry in Tables and no other text. Today the reader has to combine those facts by hand. Afterwards HasIsActiveExpression is true, HasCustomLogic is true because of the expression alone, FieldCount is 3, TableCount is 1 and HasPostOperation is false. IsActive plays no part in any of this and keeps whatever value was transferred.

There are limits I want to state in the documentation instead of hiding them. HasAdditionalConfig looks only for text, so an empty JSON object still counts as additional configuration data; parsing it would raise the question of what to do with malformed JSON, which a simple property should not have to decide. HasIsActiveExpression does not evaluate the expression, and it does not settle how the expression and IsActive relate, since nothing in these members defines that. The counts include every array element, even a null one.

Nothing is cached. The source properties all have public setters, so a stored answer could go stale as soon as someone assigns a new value, and the checks cost next to nothing. Computing on each access means that assigning PostOperation on an existing object is immediately reflected in HasPostOperation and in HasCustomLogic. The names are new to this class, and the Has names read as yes-or-no statements much like its existing IsActive and IsReadOnly, while AdditioanlConfigJson keeps its spelling because both the member and its JSON name may be relied on elsewhere.

A test should pin down null, empty, blank and filled text for each of the four text checks, and null, empty and filled arrays for the two counts. HasCustomLogic deserves one case per contributing text plus one where only additional configuration data is present, which must give false. The most valuable test serialises a filled configuration and asserts that none of the derived names occur in the JSON, because a forgotten JsonIgnore would compile without complaint and silently alter what goes to the server.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an export configuration for a mapping table including field definitions, version, and post-operation scripts.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="JsonIgnoreAttribute"/> are derived from the transferred values. They are
+    /// determined on every access and must never become part of the JSON exchanged with the server.
+    /// </remarks>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     class MgmtExportConfiguration
     {
@@ -47,6 +51,15 @@
         public string AdditioanlConfigJson { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this configuration carries additional configuration data.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of text is checked. An empty JSON object counts as additional configuration data.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasAdditionalConfig => !string.IsNullOrWhiteSpace(AdditioanlConfigJson);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this configuration is active.
         /// </summary>
         [JsonPropertyName("isActive")]
@@ -59,10 +72,28 @@
         public string IsActiveExpression { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this configuration carries an expression for its active state.
+        /// </summary>
+        /// <remarks>
+        /// The expression is not evaluated here, and <see cref="IsActive"/> is not taken into account.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasIsActiveExpression => !string.IsNullOrWhiteSpace(IsActiveExpression);
+
+        /// <summary>
         /// Gets or sets the list of fields (column mappings) for this export configuration.
         /// </summary>
         [JsonPropertyName("fields")]
         public MgmtExportField[] Fields { get; set; }
+
+        /// <summary>
+        /// Gets the number of fields (column mappings) in this export configuration.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 when <see cref="Fields"/> is not set.
+        /// </remarks>
+        [JsonIgnore]
+        public int FieldCount => Fields?.Length ?? 0;
 
         /// <summary>
         /// Gets or sets the name of the icon displayed for this export configuration.
@@ -89,6 +120,15 @@
         public MgmtExportTable[] Tables { get; set; }
 
         /// <summary>
+        /// Gets the number of tables referenced by this export configuration.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 when <see cref="Tables"/> is not set.
+        /// </remarks>
+        [JsonIgnore]
+        public int TableCount => Tables?.Length ?? 0;
+
+        /// <summary>
         /// Gets or sets the version number of the export configuration.
         /// </summary>
         [JsonPropertyName("configurationVersion")]
@@ -101,9 +141,34 @@
         public string PostOperation { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this export configuration has a post-operation.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPostOperation => !string.IsNullOrWhiteSpace(PostOperation);
+
+        /// <summary>
         /// Gets or sets the custom data processing function.
         /// </summary>
         [JsonPropertyName("dataProcessingFunction")]
         public string DataProcessingFunction { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this export configuration has a custom data processing function.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDataProcessingFunction => !string.IsNullOrWhiteSpace(DataProcessingFunction);
+
+        /// <summary>
+        /// Gets a value indicating whether this export configuration contains any custom logic.
+        /// </summary>
+        /// <remarks>
+        /// Custom logic is an expression for the active state, a post-operation or a data processing function.
+        /// Additional configuration data does not count as custom logic.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasCustomLogic =>
+            HasIsActiveExpression
+            || HasPostOperation
+            || HasDataProcessingFunction;
     }
 }
